When someone looks for the possible local moves of a single item, every private item in the workspace competes as a destination, and every locally deleted item competes as an origin. In a workspace with build output or copied assets, that gives many irrelevant pairs when the user already knows which folder to look in. Let a caller optionally limit the search to one folder, so that only moves whose other end is at or under it come back. The inspected item itself may lie outside that folder. Callers that give no folder must get exactly what they get today.

The search answers one question about one item. If the item is locally deleted, it asks which private items it may have become; if it is private, it asks which deleted items it may come from. Nothing in that question lets the caller say where to look. NeedPrivates takes only the change path, and ObtainMatches takes the changes, the change path, the directory flag, the matching options and the downloader. Neither has a notion of a folder of interest.

For a change that is not on disk, IsNeeded returns true for every path, because the first half of its condition, !mbChangeOnDisk, already settles it. ObtainMatches then offers the whole change list to each matcher. For a private change the direction flips: every change in the list with LocallyDeleted set is tried against a one-item list that holds the private change. In both directions the set of possible partners is as wide as the list of changes.

Take a deleted /wk/src/logo.png, with private copies at /wk/lib/logo.png and /wk/tmp/logo.png. Today IsNeeded gives true for both private paths, both reach the matchers, and if both are acceptable the caller gets two moves. With the scope /wk/lib, IsNeeded gives true for /wk/lib/logo.png and false for /wk/tmp/logo.png, so only the first can come back. With no scope the answer is still two moves.

The first decision is what the scope applies to. I want it to constrain the other end of the move and never the inspected item. In the example the deleted file sits in /wk/src, outside /wk/lib, and that is the usual situation: the user knows where the file went, which is somewhere other than where it was. If the scope were applied to the list before the inspected change is looked up, that change would vanish and the answer would always be empty. So the filtered list is built after the lookup, and the change that was found is used as it stands.

The private direction needs the same care. Suppose the private item is /wk/lib/a.txt, the deleted items are /wk/old/a.txt and /wk/tmp/a.txt, and the scope is /wk/old. Today both deleted items are tried against the private one. Under the new lines the loop walks only the changes in scope, so only /wk/old/a.txt is tried. The candidate list still holds /wk/lib/a.txt, although it lies outside the scope, because it is built from the found change and not from the filtered list.

This also settles how NeedPrivates must treat a change that is on disk. The scope then concerns deleted items, not privates, so narrowing the privates by it would risk dropping the inspected item from the scan. I keep the present test, PathHelper.IsContainedOn(mChangePath, path), as the whole answer in that case and leave the scope out of it. Only when the change is not on disk does the scope take part.

For that case, accepting only paths inside the scope is too strict. The class comment says that a private item needs the private folders above it, which suggests that the scan has to accept a parent folder before it can reach what is inside. A scope can itself sit in a private folder: with /wk/new private and the scope /wk/new/lib, rejecting /wk/new would probably hide everything below it. So IsNeeded also accepts the paths that contain the scope, using the same containment test with its arguments the other way round.

That leaves a folder such as /wk/new in the change list although it is outside the scope. It must not become a match just because it was needed to get somewhere else; an empty folder of the right name could otherwise slip through if the scope folder does not exist on disk. Filtering again in ObtainMatches deals with it, since /wk/new is not contained in /wk/new/lib. The two steps have different jobs: the scan avoids collecting useless privates, and the match step enforces the promise. It also means that a caller who passes its own list to the static method gets a correct result without relying on NeedPrivates.

I considered filtering the finished moves instead. That would need to inspect Path in one direction and OldPath in the other, and the matchers would already have worked on partners that are about to be thrown away. Filtering the input takes one rule on one property, and both branches read from the same list. It does assume that a matcher judges each pair separately and does not rank candidates against each other. The private branch already hands over a one-item list, so that is probably so, but it is worth confirming in the matchers.

Another option is to start the scan at the scope folder rather than narrow what it collects. That looks cheaper, but the inspected item and the deleted origins may live elsewhere, so the scan would miss one end of the pair. I leave the scan's starting point alone. The saving is therefore in the privates gathered and the candidates compared, and I do not claim that the walk over the workspace gets shorter in every case.

Existing callers must not notice anything. The workspace status command builds the searcher and calls Search with only the times, and existing tests build NeedPrivates from a single path and call ObtainMatches. I keep each of those signatures and have them forward a null scope to a wider form. Optional parameters would read shorter, but they would replace the present signatures, and already built callers would break. With a null scope GetChangesInScope returns the very list it was given, so the matchers receive the same object and the same order as before.

Null is the only value that means no scope. A scope equal to the workspace root behaves the same in effect, because every change is contained in it. A scope outside the workspace contains no change, so the result is empty, which is the honest answer to that request. I add no check that the folder exists: for a private item the scope may well be a folder that was deleted together with the origin being sought, and refusing it would defeat a good use.

Containment goes through PathHelper and not through a string prefix, so /wk/library should not count as inside /wk/lib. The helper is already used here to accept the inspected private item by its own path, so equality most likely counts as containment, and a scope that names a single file should then work too. Trailing separators and letter case follow whatever that helper does, which keeps the scope consistent with the existing on-disk test.

Tests should pin both directions: a deleted item with one private partner inside the scope and one outside, and a private item with two deleted origins split the same way, with the inspected item outside the scope each time. For NeedPrivates, a change not on disk should accept a path inside the scope and a folder above it and refuse a sibling, while a change on disk should answer the same with and without a scope. A last case should compare the null scope with the shorter calls and expect equal results in equal order.

@@ -24,30 +24,45 @@
     public class ChangeMatchesSearcher
     {
         /// <summary>
-        /// A deleted item may have moved to any private item, so all are candidates; a private
-        /// item is matched alone, so only it and the private folders above it are needed.
+        /// A deleted item may have moved to any private item, so all are candidates unless a scope
+        /// narrows them; a private item is matched alone, so only it and the private folders above
+        /// it are needed, whatever the scope.
         /// </summary>
         public class NeedPrivates : DiskChangesSearcher.NeedPrivates
         {
+            public NeedPrivates(string changePath)
+                : this(changePath, null)
+            {
+            }
+
             /// <summary>
             /// Whether the change is on disk is read once here; IsNeeded then uses that value for
-            /// every path of the scan.
+            /// every path of the scan. A null scopePath means no scope.
             /// </summary>
-            public NeedPrivates(string changePath)
+            public NeedPrivates(string changePath, string scopePath)
                 : base(ChangeTypes.Private)
             {
                 mChangePath = changePath;
+                mScopePath = scopePath;
                 mbChangeOnDisk = BaseServices.IsOnDisk(changePath);
             }
 
             public override bool IsNeeded(string path)
             {
-                // A change not on disk needs every private; otherwise only paths for which
+                // For a change on disk only paths for which
                 // PathHelper.IsContainedOn(mChangePath, path) holds are gathered.
-                return !mbChangeOnDisk || PathHelper.IsContainedOn(mChangePath, path);
+                if (mbChangeOnDisk)
+                    return PathHelper.IsContainedOn(mChangePath, path);
+
+                // A change not on disk needs every private in scope. The folders above the scope
+                // are gathered too, as the scope may lie inside a private folder; ObtainMatches
+                // leaves them out of the candidates.
+                return IsInScope(path, mScopePath)
+                    || PathHelper.IsContainedOn(mScopePath, path);
             }
 
             readonly string mChangePath;
+            readonly string mScopePath;
             readonly bool mbChangeOnDisk;
         }
 
@@ -62,8 +77,31 @@
             IHiddenChangesFilter hiddenChangedFilter,
             IChangesContentDownloader downloader,
             FsReader.IFsNodeReader fsReader)
+            : this(
+                globalConfig, wkInfo, changePath, matchingOptions, treeHandler, cloakedFilter,
+                ignoredFilter, hiddenChangedFilter, downloader, fsReader, null)
+        {
+        }
+
+        /// <summary>
+        /// scopePath limits the other end of the moves to items at or under it: the private items
+        /// for a deleted change, the deleted items for a private one. Null means no limit.
+        /// </summary>
+        public ChangeMatchesSearcher(
+            IGlobalConfig globalConfig,
+            WorkspaceInfo wkInfo,
+            string changePath,
+            MovedMatchingOptions matchingOptions,
+            IWorkspaceTreeHandler treeHandler,
+            ICloakedFilter cloakedFilter,
+            IIgnoredFilter ignoredFilter,
+            IHiddenChangesFilter hiddenChangedFilter,
+            IChangesContentDownloader downloader,
+            FsReader.IFsNodeReader fsReader,
+            string scopePath)
         {
             mWkInfo = wkInfo;
+            mScopePath = scopePath;
             mChangePath = changePath;
             mMatchingOptions = matchingOptions;
             mTreeHandler = treeHandler;
@@ -105,7 +143,7 @@
                     mTreeHandler,
                     mFsReader,
                     mFileTypeChecker,
-                    new NeedPrivates(mChangePath),
+                    new NeedPrivates(mChangePath, mScopePath),
                     null);
             }
             finally
@@ -122,7 +160,7 @@
             // run.
             List<ChangeInfo> result = ObtainMatches(
                 changes, mChangePath, System.IO.Directory.Exists(mChangePath),
-                mMatchingOptions, mDownloader);
+                mMatchingOptions, mDownloader, mScopePath);
             statusTimes.MatchingMoved += System.Environment.TickCount - startTime;
 
             return result;
@@ -139,6 +177,22 @@
             MovedMatchingOptions matchingOptions,
             IChangesContentDownloader downloader)
         {
+            return ObtainMatches(
+                changes, changePath, bIsDirectory, matchingOptions, downloader, null);
+        }
+
+        /// <summary>
+        /// The same moves, kept to those whose other end is at or under scopePath. The change at
+        /// changePath may itself be outside the scope. A null scopePath means no limit.
+        /// </summary>
+        public static List<ChangeInfo> ObtainMatches(
+            IList<ChangeInfo> changes,
+            string changePath,
+            bool bIsDirectory,
+            MovedMatchingOptions matchingOptions,
+            IChangesContentDownloader downloader,
+            string scopePath)
+        {
             List<ChangeInfo> result = new List<ChangeInfo>();
 
             ChangeInfo change = FindChange(changes, changePath);
@@ -150,12 +204,16 @@
                 new ChangesMatcher[] { new EmptyDirectoryChangesMatcher() } :
                 new ChangesMatcher[] { new FileChangesExactMatcher(), new BinaryFileChangesNameMatcher() };
 
+            // The scope bears only on the other end of the move, so it is applied after the change
+            // itself has been found in the whole list.
+            IList<ChangeInfo> inScope = GetChangesInScope(changes, scopePath);
+
             // A locally deleted change is handled first, so it never reaches the private case
-            // below. The whole change list is offered to each matcher as candidates.
+            // below. All the changes in scope are offered to each matcher as candidates.
             if (ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.LocallyDeleted))
             {
                 foreach (ChangesMatcher matcher in matchers)
-                    AddNew(result, matcher.GetMatchCandidates(change, changes));
+                    AddNew(result, matcher.GetMatchCandidates(change, inScope));
 
                 return result;
             }
@@ -163,12 +221,12 @@
             if (!ChangeTypesOperator.AreAllSet(change.ChangeTypes, ChangeTypes.Private))
                 return result;
 
-            // For a private change, each locally deleted item is matched against a one-item list
-            // holding only this change, so every pair found ends at it. Example: with deleted
+            // For a private change, each locally deleted item in scope is matched against a one-item
+            // list holding only this change, so every pair found ends at it. Example: with deleted
             // a.txt and b.txt and private c.txt, both deleted items are tried against c.txt alone.
             List<ChangeInfo> candidate = new List<ChangeInfo> { change };
 
-            foreach (ChangeInfo removed in changes)
+            foreach (ChangeInfo removed in inScope)
             {
                 if (!ChangeTypesOperator.AreAllSet(removed.ChangeTypes, ChangeTypes.LocallyDeleted))
                     continue;
@@ -213,6 +271,30 @@
             }
         }
 
+        /// <summary>
+        /// The changes at or under scopePath, in their order; the same list when there is no scope.
+        /// </summary>
+        static IList<ChangeInfo> GetChangesInScope(IList<ChangeInfo> changes, string scopePath)
+        {
+            if (scopePath == null)
+                return changes;
+
+            List<ChangeInfo> result = new List<ChangeInfo>();
+            foreach (ChangeInfo change in changes)
+            {
+                if (IsInScope(change.Path, scopePath))
+                    result.Add(change);
+            }
+
+            return result;
+        }
+
+        static bool IsInScope(string path, string scopePath)
+        {
+            return scopePath == null || PathHelper.IsContainedOn(path, scopePath);
+        }
+
+        readonly string mScopePath;
         readonly WorkspaceInfo mWkInfo;
         readonly string mChangePath;
         readonly MovedMatchingOptions mMatchingOptions;
